When a file transfer fails, it leaves debris behind and says little about what went wrong. A download cut short keeps a truncated file at the destination and reports only "uncompleted". A compressed body that cannot be inflated leaves a broken destination file and a temp file, and a failed compressed send leaves its temp file too. Failed transfers should leave neither partial output nor temp files, even if the destination held an older copy. Errors for incomplete or undecodable bodies, including an unreadable error reply, should say what was expected. Exception types and successful transfers stay as they are.

The weakness is in what happens after something goes wrong in the middle of a file transfer. ReadFile opens its target with File.Create inside a using block, and when the received count does not equal BodyLength it throws a plain Exception with the text "uncompleted". The using block closes the stream, but nothing deletes the file. For a plain body, tempname is outfilename itself, so the truncated file sits exactly where the caller expects a good one, and a later run that only checks for existence would take it as complete.

The compressed path has the same gap twice. The temp file is deleted only after the inflating block has finished normally, so an exception from DeflateStream skips the deletion. The output file is already open by then, so it also survives, holding whatever was inflated before the failure. The caller gets a decoder message that names neither the file nor the step.

On the sending side the pattern repeats. WriteFile compresses into a file from Path.GetTempFileName, sends the head, sends the bytes, and only then reaches the deletion. If the source cannot be opened, or the peer goes away during sendhead or during BaseSocket.Send, the temp file stays. On a server that is the more costly case, because a client that disconnects is an ordinary event and each one can leave a compressed copy of the requested file in the temp directory.

Two messages are also thinner than they need to be. Read says that reading failed without saying how much data was due. CheckStatus is worse: it reaches its body read only because the status is not Success, and if that read fails it throws a fixed text and drops the status, which is the one useful fact it still holds.

For the files, I want one rule: whoever creates an output file removes it if filling it fails. A small createfile helper takes the path and a callback that writes to the stream, closes the stream, and on any exception deletes the file and rethrows with a bare throw, so the original exception and its stack survive. Download, inflating and compressing all fit that shape, so the rule is written once instead of three times.

The position of File.Create in that helper matters. I put it before the try. If the destination is locked or its directory is missing, File.Create throws and nothing has been written, so there is nothing of ours to clean up. Inside the try, the cleanup would attempt to delete an existing file that this call never managed to open. The using block sits inside the try, so a failure while flushing on close, such as a full disk, also counts as a failed write, and the handle is closed before the deletion, which Windows needs.

I considered downloading every body to a temp file and moving it into place, which would also protect an older copy at the destination. That changes the successful path, though: plain bodies would go through the temp directory, possibly on another volume, and replacing an existing file by move needs extra care. File.Create already empties an older copy as soon as it opens it, so deleting the remainder loses nothing that survives today. The visible difference is that after a failed write the destination is absent instead of damaged.

Deletion goes through a second helper, deletefile, which logs a failure and swallows it. Both existing deletions already treat failure as something to log only, and that matters more now that deletion runs while an exception is in flight: an error thrown from the cleanup would replace the real cause. The debug text becomes uniform and names the file, which also makes a leftover easier to find.

In WriteFile, the head and the byte loop move into a try with the deletion in finally. The condition on BodyZip there is essential: for an uncompressed send, sizefile is the served file itself, and an unconditional deletion would destroy it. The stream is closed before finally runs. _end is still set only after a complete send, as now, so how a failed send looks to the rest of the response does not change.

Take a plain body with BodyLength 10000 where the peer closes after 6096 bytes, saved to report.txt. Today the caller gets "uncompleted" and a 6096-byte report.txt. With the new lines the message is "uncompleted: received 6,096 of 10,000 bytes (report.txt)", given a culture that groups with commas, and report.txt is gone. If all 10000 bytes arrive, the comparison succeeds, the callback returns, and the file stays as before.

Now take a compressed body that arrives in full but is not valid deflate data. Today an InvalidDataException escapes, the temp file remains, and the destination exists, perhaps empty. With the new lines the destination is deleted by createfile, the temp file by finally, and the caller receives an InvalidDataException whose message starts with "decompress failed (report.txt): " and carries the decoder's text, with the first exception as the inner one. Keeping that type means an existing catch still matches. Other failures, such as an IOException from a full disk, pass through unwrapped but get the same cleanup.

For CheckStatus, with status ServerError and a 512-byte error text that cannot be read, the message today is "无法获取错误信息 160410816". It becomes "无法获取错误信息 160410816 (ServerError, 512 字节)", keeping the old text as its beginning so that a search for the number still works. Read gets the expected size in the same spirit. Both remain a plain Exception. I put only the size and status there, because BaseSocket.Read returns a bool and gives no count of what did arrive.

Progress handlers need a thought, since TunoClient passes its caller's delegate straight through. A handler that throws while bytes are arriving now causes the partial file to be removed, which is sensible for a caller that cancels that way. Start is still raised before the file is created and Completed after it is closed, so a handler that throws at Completed does not cost the caller a finished plain file. With a compressed body, a throw at either of those two points still leaves the temp file; that is a fault in the handler and not a failed transfer, and I leave it alone.

Tests should pin down a short plain body, with the counts in the message and no destination file; a corrupt compressed body, with the exception type kept and neither file left; and a destination that cannot be opened, with its content untouched. For sending, a socket closed mid-transfer should leave no temp file, and an uncompressed send, successful or not, must leave the source file in place. Successful round trips with and without compression should give identical bytes, since neither the head nor the body format changes.

@@ -73,8 +73,39 @@
 			// UTF-8.
 			if (BodyLength == 0) return string.Empty;
 			byte[] temp = new byte[BodyLength];
-			if (!BaseSocket.Read(temp)) throw new Exception("读取数据失败");
+			if (!BaseSocket.Read(temp)) throw new Exception($"读取数据失败(应有 {BodyLength:#,0} 字节)");
 			return Encoding.UTF8.GetString(temp);
+		}
+
+		/// <summary>
+		/// Creates a file and fills it through write. If write fails, the incomplete file is
+		/// deleted and the exception goes on to the caller.
+		/// </summary>
+		private void createfile(string tag, string filename, Action<FileStream> write) {
+			// Outside the try: a file that could not be opened is not ours to delete.
+			FileStream fs = File.Create(filename);
+			try {
+				using (fs) {
+					write(fs);
+				}
+			} catch {
+				deletefile(tag, filename);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a temp or incomplete file. A failure is only logged, so that it never replaces
+		/// an exception already on its way to the caller.
+		/// </summary>
+		private void deletefile(string tag, string filename) {
+			Logger.Debug(tag, "deleting " + filename + "...");
+
+			try {
+				File.Delete(filename);
+			} catch (Exception ex) {
+				Logger.Debug(tag, "delete failed: " + ex.GetBaseException().Message);
+			}
 		}
 
 		public void ReadFile(string outfilename) => ReadFile(outfilename, null);
@@ -91,7 +122,7 @@
 			Logger.Debug("GetFile", "downloading to " + tempname + "...");
 			progress?.Invoke(ProgressStage.Start, BodyLength);
 
-			using (FileStream fs = File.Create(tempname)) {
+			createfile("GetFile", tempname, fs => {
 				byte[] buf = new byte[4096];
 				int remainning = 0;
 				while (remainning < BodyLength) {
@@ -114,25 +145,25 @@
 				if (remainning == BodyLength) {
 					Logger.Debug("GetFile", "download OK");
 				} else {
-					throw new Exception("uncompleted");
-				}
-			}
+					throw new Exception($"uncompleted: received {remainning:#,0} of {BodyLength:#,0} bytes ({outfilename})");
+				}
+			});
 			progress?.Invoke(ProgressStage.Completed, BodyLength);
 
 			if (BodyZip) {
 				Logger.Debug("GetFile", "decompressing...");
-				using (FileStream w = File.Create(outfilename))
-				using (FileStream r = File.OpenRead(tempname))
-				using (DeflateStream zip = new DeflateStream(r, CompressionMode.Decompress)) {
-					zip.CopyTo(w);
-				}
-
-				Logger.Debug("GetFile", "deleting temp file...");
-
 				try {
-					File.Delete(tempname);
-				} catch {
-					Logger.Debug("GetFile", "delete failed");
+					createfile("GetFile", outfilename, w => {
+						using (FileStream r = File.OpenRead(tempname))
+						using (DeflateStream zip = new DeflateStream(r, CompressionMode.Decompress)) {
+							zip.CopyTo(w);
+						}
+					});
+				} catch (InvalidDataException ex) {
+					// Same type as the decoder throws, with the file named.
+					throw new InvalidDataException($"decompress failed ({outfilename}): {ex.Message}", ex);
+				} finally {
+					deletefile("GetFile", tempname);
 				}
 			}
 
@@ -170,11 +201,12 @@
 			if (BodyZip) {
 				string zfile = Path.GetTempFileName();
 				Logger.Debug("WriteFile", "compressing to " + zfile + "...");
-				using (FileStream w = File.OpenWrite(zfile))
-				using (FileStream r = File.OpenRead(filepath))
-				using (DeflateStream zip = new DeflateStream(w, CompressionMode.Compress)) {
-					r.CopyTo(zip);
-				}
+				createfile("WriteFile", zfile, w => {
+					using (FileStream r = File.OpenRead(filepath))
+					using (DeflateStream zip = new DeflateStream(w, CompressionMode.Compress)) {
+						r.CopyTo(zip);
+					}
+				});
 
 				int bodylength = (int)file.Length;
 				// Measured after the using block has disposed the DeflateStream and flushed its
@@ -194,31 +226,28 @@
 				sizefile = filepath;
 			}
 
-			// The head goes out first with the final BodyLength, then the file bytes follow with
-			// no further framing.
-			sendhead(false);
-
-			Logger.Debug("WriteFile", "sending file...");
-
-			using(var fs = File.OpenRead(sizefile)){
-				byte[] buf = new byte[81920];
-				while(true){
-					int c = fs.Read(buf, 0, buf.Length);
-					if (c == 0) {
-						break;
+			try {
+				// The head goes out first with the final BodyLength, then the file bytes follow
+				// with no further framing.
+				sendhead(false);
+
+				Logger.Debug("WriteFile", "sending file...");
+
+				using(var fs = File.OpenRead(sizefile)){
+					byte[] buf = new byte[81920];
+					while(true){
+						int c = fs.Read(buf, 0, buf.Length);
+						if (c == 0) {
+							break;
+						}
+						BaseSocket.Send(buf, 0, c);
 					}
-					BaseSocket.Send(buf, 0, c);
-				}
-			}
-
-			if (BodyZip) {
-				Logger.Debug("WriteFile", "deleting temp file...");
-
-				try {
-					File.Delete(sizefile);
-				} catch (Exception ex){
-					Exception ex2 = ex.GetBaseException();
-					Logger.Debug("WriteFile", "delete temp zip file failed: " + ex2.Message);
+				}
+			} finally {
+				// Only a compressed body has a temp file. Otherwise sizefile is the served file
+				// itself and must stay.
+				if (BodyZip) {
+					deletefile("WriteFile", sizefile);
 				}
 			}
 
@@ -235,7 +264,7 @@
 			if (StatusCode == VeldavioStatusCode.Success) return;
 			if (BodyLength == 0) throw new Exception(StatusCode.ToString());
 			byte[] temp = new byte[BodyLength];
-			if(!BaseSocket.Read(temp))throw new Exception("无法获取错误信息 160410816");
+			if(!BaseSocket.Read(temp))throw new Exception($"无法获取错误信息 160410816 ({StatusCode}, {BodyLength:#,0} 字节)");
 			throw new Exception(Encoding.UTF8.GetString(temp));
 		}
 
